During a mega win the counting label and the mega stage have nothing to do with each other. The label climbs at one steady rate over the whole count, so on a very large win it passes the 20-times-bet mark almost at once, while the mega animation only starts much later, at some arbitrary amount. Room designers need an inspector option, off by default, that makes the label reach the mega mark just as the mega stage starts and cover the rest afterwards. Durations, normal wins, the mega rule and the final amount must stay as they are.

For a mega win the count lasts bigWinDuration plus megaWinDuration, and the mega stage is a delayed call at bigWinDuration. The label comes from a single linear formula over the whole tween, from initialValue to targetValue. Nothing in that formula knows about the 20-times-bet amount that makes the win a mega win, so the moment the number passes that mark and the moment the stage plays agree only by accident.

An example shows the gap. Take a bet of 100, a win of 50,000, a start of 0, and both durations at 12. The mark is 2,000. Today the modifier reaches 0.04 after 0.96 seconds, and the label is already at 2,000. The mega stage plays at 12 seconds, when the modifier is 0.5 and the label reads about 25,000. The bigger the win, the earlier the mark goes by and the less the stage has to do with the number on screen.

I want to bend the count and leave the timing alone. The other obvious route is to fire the stage when the label passes the mark, but in this example that moves it to under a second, and bigWinDuration stops meaning what its comment says: the length of a normal count and the point at which the mega stage fires. So the delayed call stays put, and the amount follows two straight segments: initialValue to the mark over the first bigWinDuration, then the mark to targetValue over megaWinDuration. With the option on, the example reads 1,000 at 6 seconds, 2,000 at 12, 26,000 at 18 and 50,000 at 24.

This changes the feel of the popup, with a slow first part and a steep second one, so it has to be a choice made per prefab. I add a public bool named alignCountToMegaStage beside the other customization fields, false by default. With it off, the update callback evaluates exactly the expression it evaluates now, so the same win gives 12,500 at 6 seconds and 25,000 at 12, as today. A normal win never enters the mega branch, so it counts linearly whatever the setting is.

The split only makes sense when both segments exist, so I check that once before the tween starts. Both durations must be positive, because otherwise one segment has zero length and the progress within it divides by zero. The mark must also lie strictly between initialValue and targetValue. That check is not redundant with IsMegaWin, which looks at slotdata.totalWin while the count runs to the targetValue it is handed; the two are probably equal, but the method does not guarantee it. A start of 3,000 with a mark of 2,000 would otherwise make the label run backwards. In all these cases the count stays linear.

The end of the count needs care, since the label has to finish on the win itself. In the second segment the progress is modifier minus megaStart, divided by one minus megaStart. At a modifier of 1 both terms are the same double, so the quotient is exactly 1 and the result is the target. At megaStart that quotient is 0 and the result is the mark, which is also where the first segment ends, so there is no jump. I hold the mark and the ratio in locals, so every frame of one count uses the same values even if the bet data changes meanwhile.

The figure 20 already stands in two conditions, the one on skip and the one in IsMegaWin, and the split would need it a third time. I give it one constant so the label cannot aim at a different mark from the one the rule uses. The comparisons themselves stay as they are: the skip check still accepts a final value equal to the mark, and IsMegaWin still demands a total strictly above it.

A test should pin the values above with the option on, at the start, at the mega moment and at the end, and confirm the linear values with it off. It should also cover a zero megaWinDuration and a start above the mark, where both settings must give the same numbers. A mega win with equal durations whose target is exactly twice the mark, counted from 0, is a useful extra case, because the two curves then coincide.

@@ -53,6 +53,13 @@
         public float bigWinDuration = 12;
         public float megaWinDuration = 12;
         public float enterBigWinSoundDelay = 0.2f;
+        /// <summary>
+        /// When set, a mega win counts up to the mega threshold during bigWinDuration and covers
+        /// the rest during megaWinDuration, so the label reaches it as the mega stage fires.
+        /// </summary>
+        public bool alignCountToMegaStage = false;
+
+        const int MegaWinBetMultiplier = 20;                        // Mega threshold in total bets
         
         bool megaWinIsShow;                                         // is MegaWin
         LTDescr megaWinSoundDelayTween;                            // Reference tween for ending megawin sound when button pressed
@@ -130,7 +137,7 @@
             
             // The mega animation is forced on skip when its stage has not run and the final value
             // reaches 20 times the bet. With a bet of 100, the threshold is 2,000.
-            if(!megaWinIsShow && bigWinFinalValue >= spinManager.slotdata.totalBet * 20)
+            if(!megaWinIsShow && bigWinFinalValue >= spinManager.slotdata.totalBet * MegaWinBetMultiplier)
             {
                 bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
             }
@@ -280,7 +287,20 @@
         /// </summary>
         bool IsMegaWin()
         {
-            return spinManager.slotdata.totalWin > spinManager.slotdata.totalBet * 20;
+            return spinManager.slotdata.totalWin > spinManager.slotdata.totalBet * MegaWinBetMultiplier;
+        }
+
+        /// <summary>
+        /// Label amount for a count split at the mega stage. megaStart is the tween progress,
+        /// between 0 and 1, at which the amount equals the threshold.
+        /// </summary>
+        double SplitCountAmount(double initialValue, double megaThreshold, double targetValue, double megaStart, float modifier)
+        {
+            if (modifier < megaStart)
+            {
+                return initialValue + (megaThreshold - initialValue) * (modifier / megaStart);
+            }
+            return megaThreshold + (targetValue - megaThreshold) * ((modifier - megaStart) / (1 - megaStart));
         }
 
         /// <summary>
@@ -291,12 +311,23 @@
             // With the defaults of 12 and 12, a normal win counts for 12 s and a mega win for 24
             // s.
             float tweenTime = bigWinDuration;
+            bool splitCount = false;
+            double megaThreshold = spinManager.slotdata.totalBet * MegaWinBetMultiplier;
+            double megaStart = 1;
             // For a mega win, the mega stage fires at bigWinDuration. Its id is stored so
             // ImmidiateCloseBigWin can cancel it, and it sets megaWinIsShow to block a replay on
             // skip.
             if (IsMegaWin())
             {
                 tweenTime = bigWinDuration + megaWinDuration;
+                // Split only when both parts take time and the threshold lies inside the count.
+                splitCount = alignCountToMegaStage
+                    && bigWinDuration > 0 && megaWinDuration > 0
+                    && initialValue < megaThreshold && megaThreshold < targetValue;
+                if (splitCount)
+                {
+                    megaStart = bigWinDuration / tweenTime;
+                }
                 // Set Sound Tween id to play Mega win sound. (will cancel this tween when user press button to skip)
                 _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, bigWinDuration, () =>
                 {
@@ -312,9 +343,11 @@
             // This is to avoid creating garbage collection from an anonymous object.
             this._bigwinAmountTween = LeanTween.value(bigWinContent, 0f, 1f, tweenTime).setOnUpdate((float modifier) =>
             {
-                // Interpolates linearly. From 1,000 to 5,000, a modifier of 0.25 gives 2,000,
-                // shown as "2,000".
-                showingValue = (double)(targetValue - initialValue) * modifier + initialValue;
+                // Interpolates linearly unless the count is split at the mega stage. From 1,000
+                // to 5,000, a linear modifier of 0.25 gives 2,000, shown as "2,000".
+                showingValue = splitCount
+                    ? SplitCountAmount(initialValue, megaThreshold, targetValue, megaStart, modifier)
+                    : (double)(targetValue - initialValue) * modifier + initialValue;
                 textBigWinAmount.GetComponent<tk2dTextMesh>().text = showingValue.ToString("###,###,###,##0");
             }).setOnComplete(()=> {
                 // When the tween ends naturally, it closes the popup without a button press.
